Tasks can only run side by side today. An executor updates everything it holds on every update, and nothing lets one task wait for another to finish or run as part of a larger step. Anyone who wants "do A, then B, then C", or "run these together and go on when one or all finish", has to chain exit callbacks by hand. Those chains break when a task is interrupted. Sequences and parallel groups should be first-class tasks built from existing tasks. They should be addable to any executor, and removing or clearing one should stop whatever it is still running.

The executor keeps a flat list of tasks. Every UpdateTasks call walks a copy of that list from newest to oldest and runs callUpdate on each task still attached to it. callUpdate runs Enter once, runs Execute every time, and ends with callExit(false) once EndTask has been called. That is the whole vocabulary. Nothing connects one task to another. A task's life depends only on its own flags and on whether someone calls RemoveAction or ClearActions.

So if I add two tasks, both start on the next update. Take CreateUpdateTask(() => ++frames >= 2) and CreateDelayCallbackTask(cb, 0.3f) added one after the other. On the first update both run Enter and the delay task starts its 0.3 second timer at once. The usual workaround is to call AddAction for the second task inside the first task's exit callback. That callback also fires with interrupt set to true when the first task is removed, so every hand-written chain has to remember to check the flag. Nothing stops the second task if the whole chain is cancelled before it begins, either.

I want composition expressed as tasks. A sequence runs its children in order. A parallel group runs them together and ends either when all of them have ended or when the first one does. Both have to be ordinary TaskBase subclasses, so the outer executor treats them like any TaskWarp: AddAction, RemoveAction, ClearActions and isExecuting keep their meaning.

The main design question is where the children live. One option is to attach the children to the same executor that runs the group. The code argues against that. A task can belong to only one executor, and UpdateTasks would then run the children on its own, outside the group's control. RemoveAction on the outer executor could also pull a child out from under the group. The other option is already in the file: a TaskExecutor is a plain object created with new, and CreateTaskExecutor does exactly that. Each group therefore owns a private executor. It attaches children to that executor with AddAction and drives them from its own Execute through UpdateTasks. The existing rules then do the bookkeeping for free. AddAction refuses, with its usual error log, a child that already runs somewhere else. callInit restarts a child that is reused. ClearActions hands Exit(true) to whatever is still running.

The shared part goes into an abstract group base class. It holds the child list and the private executor. It has a way to add a child, rejecting null and the group itself with an error log in the file's SLog style, because a null child would only fail later inside AddAction. It has a helper that starts a child and reports whether the child really ended up attached to the private executor. That check reads _currExecutor after AddAction, so AddAction's signature stays as it is. The Exit override calls ClearActions on the private executor first and then an optional exit callback that receives the same interrupt flag. I name that field _exitCallback, the same as on TaskWarp, so the two kinds of task are configured the same way.

Re-entrancy needs care. A child callback can call RemoveAction on the group, or ClearActions on the outer executor, while the group is inside its private UpdateTasks. The group's callExit(true) then clears the private executor in the middle of that loop. This is safe in the inner loop, because it skips tasks whose _currExecutor is no longer itself, and List.Remove on an emptied list does nothing. The group, though, must not go on to start another child once control comes back to it. The update helper therefore returns isExecuting after the inner update, and both group types stop there when it is false. callUpdate on the group then sees _endFlag as false and returns normally.

For the sequence, Enter first clears the private executor. A group that is added again to the executor that already runs it goes through callInit, which clears _initFlag without calling Exit, so the step left over from the old run has to be interrupted. Enter then moves an index forward to the first child that can be attached. Execute updates the private executor, and when that executor is empty it moves to the next child. Children that cannot be attached are skipped, and running past the end calls EndTask. A guard at the top of Execute keeps an empty sequence from moving the index again after Enter has already ended it.

Timing follows from callUpdate running Enter and Execute in the same update. The first child therefore runs Enter and Execute in the group's first update. A later child is attached after the private UpdateTasks has returned, and because the group updates its private executor only once per Execute, that child gets Enter on the following update. In the example above with a sequence: on update 1, A enters and frames becomes 1. On update 2, frames becomes 2, A ends with Exit(false) and B is attached. On update 3, B enters and starts its 0.3 second timer. When B's callback has run, B ends, the index passes the end, and the group calls EndTask and gets Exit(false) in that same update.

I keep one step per update on purpose. I could instead loop and start the next child immediately. Then a chain of children that end at once would all run inside a single update, and the order of Enter calls would depend on how each child ends. The one-update boundary is predictable and matches how the executor already treats tasks added during an update.

For the parallel group, Enter clears the private executor, tries to attach every child, and records how many actually started. A child listed twice is attached only once, because the second AddAction just restarts it, so counting the list would be wrong. Execute updates the private executor and ends the group when nothing is left running. In race mode it also ends the group as soon as the running count falls below the started count. The check for an empty executor also covers a group whose children all failed to attach. Without it, race mode would compare 0 with 0 forever and never end.

A race example: a child CreateUpdateTask(() => ++n >= 2) and an endless CreateTask(null, () => false, i => log.Add("removed " + i)), with waitAll false. On update 1 both run and neither ends. On update 2 the first child ends, the running count drops from 2 to 1, which is below 2, and EndTask is called. The group's Exit(false) then clears its private executor, so the endless child logs "removed True", and finally the group's own callback receives false. With waitAll true the group would keep running until the endless child was removed some other way. Inside the group the children update newest first, just as they would in any executor, and I say so in the class comment.

The two static creators follow the style of the existing ones. One builds a sequence from a params array. The other takes the waitAll flag first and then a params array. Both return the concrete group type, so callers can add more children or set the exit callback afterwards. A child added while a sequence runs is picked up when the sequence reaches it. A child added to a parallel group takes effect at the group's next start. The header comment gains a sentence about groups. No existing comment becomes false: executors, TaskBase and TaskWarp behave exactly as before, and every existing call compiles and behaves as it does today.

Tests should pin down the following. A two-step sequence enters its second child one update after the first child ends. Removing a sequence midway gives the current child Exit(true), and later children never get Enter. Re-adding a running sequence restarts it from the first child. A parallel group in race mode interrupts the slower children and reports Exit(false) for itself. A group with no usable children ends on its first update. A child that already belongs to another executor is logged and skipped.

@@ -5,6 +5,8 @@
  * Exit(false), detaches the task and drops it from the list, while RemoveAction and ClearActions
  * run Exit(true) instead. TaskWarp adapts delegates to this cycle, adding an optional interval
  * timer and run count, and the static Create methods fill it in for common cases.
+ * TaskSequence and TaskParallel are tasks made of other tasks: each group runs its children
+ * through an executor of its own, and stopping the group stops the children it still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,65 @@
 
 
 
+        /// <summary>
+        /// Base of the task groups. The children run through an executor owned by the group, so
+        /// they are never in the list of the executor that runs the group itself, and that
+        /// executor cannot remove them one by one.
+        /// </summary>
+        public abstract class TaskGroup : TaskBase
+        {
+            protected List<TaskBase> _children = new List<TaskBase>();
+            protected TaskExecutor _innerExecutor = new TaskExecutor();
+
+            // Called after the running children are stopped, with the group's own interrupt flag.
+            public Action<bool> _exitCallback;
+
+            public int GetChildCount()
+            {
+                return _children.Count;
+            }
+
+            // Children added while the group runs are picked up by a later step of a sequence,
+            // or by the next start of a parallel group.
+            public void AddChild(TaskBase task)
+            {
+                if (task == null || task == this)
+                {
+                    SLog.Error("STasks", "invalid child task in group : " + this);
+                    return;
+                }
+
+                _children.Add(task);
+            }
+
+            // Attaches a child to the group's executor. A child attached to another executor is
+            // refused by AddAction, which logs the error, and the group then skips it.
+            protected bool StartChild(TaskBase task)
+            {
+                _innerExecutor.AddAction(task);
+                return task._currExecutor == _innerExecutor;
+            }
+
+            // Runs the children once. Returns false when a child callback detached the group; its
+            // children were stopped then, and nothing more may start.
+            protected bool UpdateChildren()
+            {
+                _innerExecutor.UpdateTasks();
+                return isExecuting;
+            }
+
+            public override void Exit(bool interrupt)
+            {
+                // Children still running get Exit(true) whether the group ends by itself or not.
+                _innerExecutor.ClearActions();
+
+                if (_exitCallback != null)
+                {
+                    _exitCallback(interrupt);
+                }
+            }
+        }
+
         public class TaskExecutor
         {
             protected List<TaskBase> _currTasks = new List<TaskBase>();
@@ -281,6 +342,83 @@
                 _executeCallback = execute,
                 _interval = interval
             };
+        }
+
+        // Creates a group that runs the tasks one after another and ends after the last one.
+        public static TaskSequence CreateSequenceTask(params TaskBase[] tasks)
+        {
+            var group = new TaskSequence();
+            for (int i = 0; i < tasks.Length; ++i)
+            {
+                group.AddChild(tasks[i]);
+            }
+            return group;
+        }
+
+        // Creates a group that runs the tasks together. With waitAll it ends when all of them
+        // have ended, otherwise as soon as one ends, interrupting the rest.
+        public static TaskParallel CreateParallelTask(bool waitAll, params TaskBase[] tasks)
+        {
+            var group = new TaskParallel
+            {
+                _waitAll = waitAll
+            };
+            for (int i = 0; i < tasks.Length; ++i)
+            {
+                group.AddChild(tasks[i]);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Runs its children one after another. The first child runs in the group's first update,
+        /// each later child enters on the update after the previous one ends, and the group ends
+        /// in the update in which its last child ends.
+        /// </summary>
+        public class TaskSequence : TaskGroup
+        {
+            int _currentIndex = -1;
+
+            public override void Enter()
+            {
+                // A restart interrupts the step left over from the previous run and begins again
+                // from the first child.
+                _innerExecutor.ClearActions();
+                _currentIndex = -1;
+                StartNextChild();
+            }
+
+            public override void Execute()
+            {
+                if (_currentIndex >= _children.Count)
+                {
+                    return;
+                }
+
+                if (!UpdateChildren())
+                {
+                    return;
+                }
+
+                if (_innerExecutor.IsEmpty())
+                {
+                    StartNextChild();
+                }
+            }
+
+            // Children that cannot be attached are skipped; with none left the group ends.
+            void StartNextChild()
+            {
+                while (++_currentIndex < _children.Count)
+                {
+                    if (StartChild(_children[_currentIndex]))
+                    {
+                        return;
+                    }
+                }
+
+                EndTask();
+            }
         }
 
         public class TaskWarp : TaskBase
@@ -371,5 +509,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs all its children side by side, newest first as any executor does. With _waitAll
+        /// the group ends once every child has ended; otherwise it ends as soon as one child ends,
+        /// and the others get Exit(true).
+        /// </summary>
+        public class TaskParallel : TaskGroup
+        {
+            public bool _waitAll = true;
+            int _startedCount;
+
+            public override void Enter()
+            {
+                // A restart interrupts the children left over from the previous run.
+                _innerExecutor.ClearActions();
+                for (int i = 0; i < _children.Count; ++i)
+                {
+                    StartChild(_children[i]);
+                }
+
+                // A child listed twice is only attached once, so count what actually started.
+                _startedCount = _innerExecutor.GetActioinCount();
+            }
+
+            public override void Execute()
+            {
+                if (!UpdateChildren())
+                {
+                    return;
+                }
+
+                // An empty group, or one whose children could not be attached, ends at once.
+                int running = _innerExecutor.GetActioinCount();
+                if (running <= 0 || (!_waitAll && running < _startedCount))
+                {
+                    EndTask();
+                }
+            }
+        }
     }
 }
